The picture button's badge is documented as showing only from the pet's second day, but that rule is never tested. Every badge check seeds a pet already past day 1, and the fresh-pet picture test never looks at the badge. A pet with no saved share date is not covered either. If the badge began showing on day 1, or never appeared once day 2 started, nothing would fail. The picture tests should pin down the badge on day 1, on later days, before and after a share, and at the moment day 2 begins during play.

Right now `pictureRewardFollowsTheInterval` boots a pet through `aged(30)` and seeds `LAST_REAWRD_SHARE_DATE` to a given number of hours ago. It then asserts that the badge under `Canvas/ButtonView/PictureButton/Badge` shows exactly when the reward is due. The comment above the theory says the badge "shows it from day 2". The comment inside the theory says `aged(30)` was picked so that "only the saved share date decides whether the badge shows". So both the badge and the reward flag come from one `rewarded` parameter, and the age is always 30. That covers the interval side of the badge and leaves out its day side. A badge that ignored the pet's age would pass every case.

The fresh-boot test `pictureSharesAndRewardsOncePerInterval` is the only place a day-1 pet takes the picture path. It boots and clicks in a single chain and checks the share text, the points and the views, but never the badge. On that boot the reward is due, since the points rise by `TWEET_REWARD_POINT`. That makes it exactly the situation where a badge tied only to the reward would wrongly show. I want to split the boot from the click there and assert the badge is hidden before the click.

For the theory, the natural extension is to give the pet's age and the badge their own parameters, so the badge no longer has to equal the reward flag. I am also making the share date nullable. A null means the boot hook seeds nothing, which is how a pet that has never shared looks. I did consider a day-1 case with an old share date. It cannot be built honestly: a 20-hour-old pet cannot have shared 25 hours ago, and the existing cases, where 7 hours gives nothing and 25 gives the reward, only place the share interval between 7 and 25 hours, so they do not say what a share from within the pet's first day would give. So the day-1 case uses no saved share.

The new rows are (30, 7.0, false, false) and (30, 25.0, true, true), which keep the two existing cases, plus (30, null, true, true) for an older pet that never shared and (20, null, false, true) for a day-1 pet. Take the last row. The reward is due, so the points become `10 + TWEET_REWARD_POINT`, but the badge assertion expects false. Today that distinction cannot be written down at all. For (30, 7.0) the expectations stay as before: no badge, and "10 pt" after the share because the added term is 0.

The age literals stay ints, as in the existing `InlineData(7, false)`, which already converts an int to a double parameter. The share hours are written as `7.0` and `25.0` because they go to a `double?` parameter, and a double literal is the safe value for a nullable double.

The boot hook still calls `aged(age)(x)` first and then seeds the share date only when `hours` is not null. That keeps the order that stops the later write from being overwritten, which is also the point of the comment on `aged` about being called inside a larger hook. That comment stays true, since the theory keeps the same name and still builds its hook that way. I am replacing the inner comment that said only the share date decides the badge, because with a 20-hour pet that is no longer the case.

The static cases do not prove the badge reacts when the day changes during play. The review test already has a pattern for this. It boots the pet just short of the day limit, moves `LIFETIME_KEY` two hours earlier, and waits a second so the menu notices. I am adding a fact that does the same for the picture badge. It boots with `aged(23)` and no share saved, expects the badge hidden, then rewrites the birth date to `ago(25)` and waits 1 second. That takes the pet from 23 to 25 hours old, and it now expects the badge shown. It then shares and checks that the points become `10 + TWEET_REWARD_POINT` and the badge is gone again. That ties the day-2 badge to the reward it advertises.

Since several checks now use the badge path, I am adding a constant for it next to `POINTS`, in the same style, and using it everywhere. The file header explains what the helpers let tests set up. I am extending its sentence so the day rule for the share badge is stated there too, next to the mention of day-based buttons.

There are also a few smaller points. In the theory, after the share, I assert the badge is hidden in every row. In the rewarded rows the reward has just been taken, and in the others it was never due. On day 1 it never showed. The fresh-boot test now asserts the badge is hidden before the click. After the click it already checks that `ButtonView` is shown and `ViewModePanel` hidden, and I leave those checks as they are. No existing assertion is dropped or loosened. The two original theory rows keep their points expectations and simply spell out the badge value that used to be implied.

Nothing outside the file depends on these test names, and the theory keeps its name. Its parameter list changes, but it is only invoked by xUnit through the inline data given with it.

@@ -2,7 +2,8 @@
  * Drives the booted game through its main menu with scripted clicks, key presses and waits, then
  * checks the points label, printed log lines, shown objects and saved values. Helpers seed the
  * save before boot: ago turns an hour count into a past saved date, and aged makes the pet that
- * old and past its first boot, so reward intervals and day-based buttons can be set up. Reward
+ * old and past its first boot, so reward intervals and day-based buttons can be set up; the share
+ * badge on the picture button only shows from the pet's second day, even when its reward is due. Reward
  * checks take the starting 10 points plus the Define constant. Input release is checked through
  * GameService.state going back to NONE after each config dialog exit.
  */
@@ -12,6 +13,7 @@
 public class MenuTests
 {
 	const string POINTS = "Canvas/CommonView/PointText";
+	const string BADGE = "Canvas/ButtonView/PictureButton/Badge";
 
 	/// <summary>
 	/// GameObject.Find returns only active objects, so this is false both for a missing object and
@@ -49,7 +51,10 @@
 	[Fact]
 	public void pictureSharesAndRewardsOncePerInterval()
 	{
-		var g = new Game().boot().run("click PictureButton", "wait 1");
+		var g = new Game().boot();
+		// A first-boot pet is on day 1, so no badge yet even though the reward is due.
+		Assert.False(shown(BADGE));
+		g.run("click PictureButton", "wait 1");
 		string png = Path.Combine(g.data, "screenshot.png");
 		Assert.True(File.Exists(png));
 		Assert.True(Game.printed("[Share] My seahorse Tatsu is now 50cm! " + Define.SHARE_URL + " " + png));
@@ -63,23 +68,44 @@
 		Assert.Equal(10 + Define.TWEET_REWARD_POINT + " pt", Game.text(POINTS));
 	}
 
-	// The share reward's interval, and the badge that shows it from day 2.
+	// The share reward's interval, and the badge that shows it from day 2. A null share date
+	// seeds none, as for a pet that has never shared.
 	[Theory]
-	[InlineData(7, false)] // past the video interval, not the share one
-	[InlineData(25, true)]
-	public void pictureRewardFollowsTheInterval(double hours, bool rewarded)
-	{
-		// aged(30) is run inside this hook so that the share date set next is not overwritten.
+	[InlineData(30, 7.0, false, false)] // past the video interval, not the share one
+	[InlineData(30, 25.0, true, true)]
+	[InlineData(30, null, true, true)]
+	[InlineData(20, null, false, true)] // day 1: rewarded, but no badge yet
+	public void pictureRewardFollowsTheInterval(double age, double? hours, bool badge, bool rewarded)
+	{
+		// aged(age) is run inside this hook so that the share date set next is not overwritten.
 		var g = new Game().boot(before: x => {
-			aged(30)(x);
-			SaveWrapper.setString(KeyDefine.LAST_REAWRD_SHARE_DATE, ago(hours));
+			aged(age)(x);
+			if (hours != null) SaveWrapper.setString(KeyDefine.LAST_REAWRD_SHARE_DATE, ago(hours.Value));
 		});
-		// aged(30) puts the pet past its first day, so only the saved share date decides whether
-		// the badge shows.
-		Assert.Equal(rewarded, shown("Canvas/ButtonView/PictureButton/Badge"));
+		// Past its first day only the saved share date decides whether the badge shows; on day 1
+		// it stays hidden even when the reward is due.
+		Assert.Equal(badge, shown(BADGE));
 		g.run("click PictureButton", "wait 1");
 		Assert.True(Game.printed("[Share]"));
 		Assert.Equal(10 + (rewarded ? Define.TWEET_REWARD_POINT : 0) + " pt", Game.text(POINTS));
+		// Once shared, the badge is gone whether or not the reward was due.
+		Assert.False(shown(BADGE));
+	}
+
+	[Fact]
+	public void pictureBadgeAppearsWhenTheSecondDayStarts()
+	{
+		// An hour before day 2 the badge is hidden although no share is saved. Moving the birth
+		// date two hours earlier crosses the day limit, and a second of play shows it.
+		var g = new Game().boot(before: aged(23));
+		Assert.False(shown(BADGE));
+		SaveWrapper.setString(KeyDefine.LIFETIME_KEY, ago(25));
+		g.run("wait 1");
+		Assert.True(shown(BADGE));
+		// The badge stands for a due reward, so sharing pays out and hides it.
+		g.run("click PictureButton", "wait 1");
+		Assert.Equal(10 + Define.TWEET_REWARD_POINT + " pt", Game.text(POINTS));
+		Assert.False(shown(BADGE));
 	}
 
 	[Fact]
